The timing and range columns of a result row are worked out by hand in all three request-specific RunTest overloads. Each one builds its own millisecond texts and range text as temporary strings, and the fixed 320 ms turnaround is written separately for measure-range and measure-individual. A correction to either rule has to be found and repeated in several places, and the one intended difference, the extra decimal on the measure-range turnaround, is hard to spot. Please state each rule once, with every displayed value and computed range staying exactly as it is today.

Each overload that handles a good reply does the same small piece of work: it computes a range from the travel time and the turnaround, turns that range into text, formats the two times with an " ms" suffix, and assigns those locals to the ResultItem. The formatting expression, TotalMilliseconds with a format string and a unit, therefore exists six times. The 320 ms turnaround exists twice as a literal, once for measure-range and once for measure-individual, and the measure-range lines say in two trailing comments that it is always 320 milliseconds.

None of this is wrong today, but it is awkward to maintain. If the fixed turnaround is ever corrected in one overload only, the two request kinds silently compute different ranges from the same travel time. The strings are also built some distance above the initializer that uses them, so checking what a column shows means going from TurnaroundTime to turnAroundTimeString and back. That distance hides the one real difference between the overloads: measure-range formats the turnaround with "0.0", while the other two use "0".

I want one definition for the fixed turnaround and one for the millisecond text, both private to the class. FixedTurnAroundTime is a static readonly TimeSpan, since a TimeSpan cannot be a const. ToMillisecondsString takes the time and the format. With those in place the three temporary strings in each overload have no purpose, so the initializer can say directly what goes into TravelTime, TurnaroundTime and Range. The Length local stays, because it feeds both RangeLength and the range text.

The obvious larger step is a single row builder for measure-individual and simultaneous interrogation, whose loop bodies look almost alike. I decide against it here. Such a method would need the sender, the target, the option, the cycle, both times, the sound velocity and the signal quality values, and that parameter list is harder to read than the initializer it replaces. Sharing only the rules that are really common keeps each row readable where it is built.

The format stays an argument rather than being fixed inside the helper. Travel times use "0.000" everywhere, but the turnaround differs by request kind, and settling on one form would change what users see. I keep the comment explaining the one-decimal measure-range format and place it right above the TurnaroundTime assignment, where the difference now shows. The simultaneous-interrogation overload must not use the fixed value: its turnaround comes from beacon.ConfigurationStatus.TurnAroundTime, and it continues to do so.

Take a travel time of 1320 ms at 1500 m/s. Under the present lines measure-range shows "1320.000 ms" and "320.0 ms", and measure-individual shows "1320.000 ms" and "320 ms"; both take 320 ms off the travel time, which leaves one second and gives 750 m. Under the new lines the same calls produce the same four texts and the same length, because the format strings and the TimeSpan value are identical. For simultaneous interrogation with a beacon turnaround of 500 ms, the column reads "500 ms" before and after.

One ordering detail shifts. The texts are currently built before the ResultItem initializer starts, so TimeStamp is read after them; now it is read first and the formatting follows. That moves the timestamp by the cost of formatting a few numbers, which has no meaning in a test that waits on an acoustic reply. Number formatting still goes through ToString with only a format string, so it follows the current culture exactly as it does now.

A test should pin the texts per request kind: a good measure-range reply gives "320.0 ms" for the turnaround, a measure-individual signal gives "320 ms", and a simultaneous-interrogation signal gives its own beacon's turnaround in whole milliseconds. It should also check that measure-range and measure-individual return equal RangeLength values for equal travel times and sound velocity, since that is the agreement the shared turnaround protects. This probably needs a fake transceiver and prepared responses.

@@ -21,6 +21,18 @@
 {
     static class RangeToolTest
     {
+        // Measure-range and measure-individual always use this turnaround; simultaneous
+        // interrogation takes it from each beacon's configuration instead.
+        private static readonly TimeSpan FixedTurnAroundTime = TimeSpan.FromMilliseconds(320);
+
+        /// <summary>
+        /// Text for a timing column: the time in milliseconds, in the given format, with its unit.
+        /// </summary>
+        private static string ToMillisecondsString(TimeSpan time, string format)
+        {
+            return $"{time.TotalMilliseconds.ToString(format)} ms";
+        }
+
         /// <summary>
         /// Example: a 1320 ms two-way time with a 320 ms turnaround at 1500 m/s gives (1.0 s / 2) *
         /// 1500 = 750 m. A travel time shorter than the turnaround yields a negative length.
@@ -69,15 +81,9 @@
                 TimeSpan travelTime = headerPulse.TravelTime;
                 // Unlike the simultaneous-interrogation overload, this turnaround is not looked up
                 // from the beacon's configuration.
-                TimeSpan turnAroundTime = TimeSpan.FromMilliseconds(320); // MR requests always Value = 320 milliseconds
+                TimeSpan turnAroundTime = FixedTurnAroundTime;
 
                 Length range = Range(travelTime, turnAroundTime, soundVelocity);
-                string rangeString = range.ToDistanceString();
-
-                string travelTimeString = $"{travelTime.TotalMilliseconds.ToString("0.000")} ms";
-                // This format keeps one decimal ("320.0 ms"), while the other overloads print
-                // whole milliseconds ("320 ms").
-                string turnAroundTimeString = $"{turnAroundTime.TotalMilliseconds.ToString("0.0")} ms"; // MR requests always Value = 320 milliseconds
                 // Exactly one row is produced in either branch, with the interrogation count fixed
                 // at 1; each diagnostic value becomes -1 when the response carries no Diagnostics.
                 results.Add(new ResultItem()
@@ -87,11 +93,13 @@
                     To = $"{request.Beacon.Name} ({request.Beacon.Address})",
                     Type = RangeTestOption.MR,
                     Int = 1.ToString(),
-                    TravelTime = travelTimeString,
-                    TurnaroundTime = turnAroundTimeString,
+                    TravelTime = ToMillisecondsString(travelTime, "0.000"),
+                    // This format keeps one decimal ("320.0 ms"), while the other overloads print
+                    // whole milliseconds ("320 ms").
+                    TurnaroundTime = ToMillisecondsString(turnAroundTime, "0.0"),
                     SoundVelocity = soundVelocity.ToSoundVelocityDisplayString(),
                     RangeLength = range,
-                    Range = rangeString,
+                    Range = range.ToDistanceString(),
                     CrossCorrelation = (response.Diagnostics != null) ? response.Diagnostics.CrossCorrelation : -1,
                     Amplitude = (response.Diagnostics != null) ? response.Diagnostics.Amplitude : -1,
                     InterferenceLevel = (response.Diagnostics != null) ? response.Diagnostics.InterferenceLevel : -1,
@@ -140,14 +148,10 @@
                     {
                         // Measure-individual uses the same fixed 320 ms turnaround for every
                         // signal.
-                        TimeSpan turnAroundTime = TimeSpan.FromMilliseconds(320);
+                        TimeSpan turnAroundTime = FixedTurnAroundTime;
                         TimeSpan travelTime = rs.TravelTime;
 
                         Length range = Range(travelTime, turnAroundTime, soundVelocity);
-                        string rangeString = range.ToDistanceString();
-
-                        string travelTimeString = $"{travelTime.TotalMilliseconds.ToString("0.000")} ms";
-                        string turnAroundTimeString = $"{turnAroundTime.TotalMilliseconds.ToString("0")} ms";
                         // Cross-correlation and amplitude come from the individual signal, while
                         // interference and signal-to-noise come from the response diagnostics and
                         // are shared by all signals of that response.
@@ -158,10 +162,10 @@
                             To = rs.Address,
                             Type = RangeTestOption.MI,
                             Int = response.InterrogationCycle.ToString(),
-                            TravelTime = travelTimeString,
-                            TurnaroundTime = turnAroundTimeString,
+                            TravelTime = ToMillisecondsString(travelTime, "0.000"),
+                            TurnaroundTime = ToMillisecondsString(turnAroundTime, "0"),
                             SoundVelocity = soundVelocity.ToSoundVelocityDisplayString(),
-                            Range = rangeString,
+                            Range = range.ToDistanceString(),
                             RangeLength = range,
                             CrossCorrelation = rs.CrossCorrelation,
                             Amplitude = rs.Amplitude,
@@ -198,10 +202,6 @@
                         TimeSpan turnAroundTime = beacon.ConfigurationStatus.TurnAroundTime;
                         TimeSpan travelTime = rs.TravelTime;
                         Length range = Range(travelTime, turnAroundTime, soundVelocity);
-                        string rangeString = range.ToDistanceString();
-
-                        string travelTimeString = $"{travelTime.TotalMilliseconds.ToString("0.000")} ms";
-                        string turnAroundTimeString = $"{turnAroundTime.TotalMilliseconds.ToString("0")} ms";
                         results.Add(new ResultItem()
                         {
                             TimeStamp = TimeController.UtcNow,
@@ -209,10 +209,10 @@
                             To = rs.Address,
                             Type = RangeTestOption.SI,
                             Int = response.InterrogationCycle.ToString(),
-                            TravelTime = travelTimeString,
-                            TurnaroundTime = turnAroundTimeString,
+                            TravelTime = ToMillisecondsString(travelTime, "0.000"),
+                            TurnaroundTime = ToMillisecondsString(turnAroundTime, "0"),
                             SoundVelocity = soundVelocity.ToSoundVelocityDisplayString(),
-                            Range = rangeString,
+                            Range = range.ToDistanceString(),
                             RangeLength = range,
                             CrossCorrelation = rs.CrossCorrelation,
                             Amplitude = rs.Amplitude,
